The skill table can only be asked about one skill at a time. Code that needs every passive skill, such as the passive-effect calculation in the character inventory, has to step through every SkillType up to Max and use each lookup result directly, with nothing to catch a skill that has no row. There is also no direct way to ask whether a skill has an entry at all. The table should be able to list its skills of a given trigger type, in load order, and agree with the single-key lookups when keys repeat or fall outside the enum.

Today the table holds a flat `dataList` filled from the "skill" array, and every public query goes through `GetSkillData`. That method is a linear scan that returns the first entry whose key matches, or null. `GetSkillTriggerType`, `GetSkillName` and `GetSkillDescription` build on it and fall back to `TriggerType.None` or an empty string. None of them answers a question about the set of skills.

The program does ask such questions. The inventory code loops `type` from 0 to `SkillType.Max`, fetches `GetSkillData` for each, and reads `skillData.trigger_type` directly to find the passive ones. That loop starts at `SkillType.None`, which is not a real skill. It also fails on the first type that has no row, because the lookup returns null. The table knows which rows it loaded, so "which skills of this trigger type exist" belongs here rather than in every caller.

I want a query that takes a `TriggerType` and returns the matching entries in load order. I also want a companion that returns just their keys, and a simple existence check for one key. The existence check is the cheapest way for a caller to guard a single lookup without comparing against null itself.

The main design question is how the list query handles rows that `GetSkillData` would never hand out. Two kinds of row matter. The first is a repeated key. `GetSkillData` lets the earliest entry win, so a later row with the same key can never be seen through the single-key API. If the list included it, a caller could get two entries for one skill, and they could disagree on trigger type. I therefore track the keys I have already met while walking `dataList`. The key is recorded before the trigger check, so the earliest row decides the skill even when its trigger does not match. Otherwise a later duplicate with the requested trigger would slip in, and the list would say a skill is Active while `GetSkillTriggerType` says it is Passive.

The second kind is an out-of-range key. The JsonData constructor casts whatever int arrives, and a missing KEY becomes `SkillType.None`. Neither is a skill the game can apply. Anything iterating up to `SkillType.Max` already treats Max as the exclusive upper bound, and None is not a real skill, so the valid range is the values strictly between None and Max. I put that test on `SkillData` itself as a small predicate, so the rule sits next to the enum it depends on, and I note it in the constructor's comment. The list query skips rows that fail it. `GetSkillData` keeps matching exactly as now, because a caller passing `None` or a cast int gets what it got before. Narrowing the single lookup is not what this task asks for.

An alternative is to build a dictionary index at load time and answer everything from it. That would change when and how lookups work, and it would make the duplicate rule depend on insertion logic instead of the existing scan. The table is small and the scan is what defines "first wins", so deriving the list from one pass over `dataList` keeps a single source of truth. For the seen-key set I use a plain `List<SkillData.SkillType>` with `Contains`, which needs nothing beyond the `System.Collections.Generic` import already in the file and costs nothing noticeable at this size.

Here is an example. Take rows loaded as KEY 1/TYPE 1, KEY 2/TYPE 2, KEY 1/TYPE 2, KEY 12/TYPE 1. Today `GetSkillTriggerType(HeartChargeTermDown)` gives Passive from the first row, and nothing can list passives. With the new query, asking for Passive gives only the HeartChargeTermDown entry. Key 12 lies beyond `Max`, which is 10, so it is skipped. Asking for Active gives only HeartSlotAdd. The third row repeats key 1, whose earliest row is Passive, so it is left out, which matches what the single lookup reports. The existence check gives true for HeartChargeTermDown and false for Revival, which has no row here.

Edge cases: after a failed load `dataList` is empty, and every list comes back empty rather than null, so callers can iterate without a guard. Passing `TriggerType.None` returns the real-keyed entries whose TYPE was missing or 0, which is a useful way to spot incomplete data. A TYPE outside the `TriggerType` enum matches no named trigger, so such entries never appear under Passive or Active. The lists are fresh objects. Callers may modify them without touching `dataList`, although the `SkillData` entries inside are shared.

Nothing existing changes: load, `AddData`, the single-key getters and the public `dataList` behave as before. That means the current assertions on `GetSkillData`, `GetSkillTriggerType` and the name still hold. The file header comment describes the lookups, so I extend it to mention listing by trigger type and its rules. The constructor comment about out-of-range casts gets a pointer to the new predicate.

A test should load a table with a duplicated key whose rows differ in trigger type and check three things. The passive list must contain the key once. Its trigger must agree with `GetSkillTriggerType`. A key outside None..Max must be absent from both lists. A second case should confirm that the key list matches the entry list in order, and that the existence check is false for a skill with no row.

@@ -3,7 +3,9 @@
  * that are resolved as localization keys. SkillDataTable loads every entry from the "skill" array
  * of the Data/skill JSON table on construction. It has no built-in fallback, so a failed load
  * leaves the list empty. Lookups take the first entry with a given key and return null,
- * TriggerType.None or an empty string when none matches.
+ * TriggerType.None or an empty string when none matches. Entries can also be listed by
+ * trigger type; such lists hold only keys between SkillType.None and SkillType.Max and, for a
+ * repeated key, only its first entry, so they agree with the single-key lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +58,19 @@
     public SkillData(LitJson.JsonData jsonData)
     {
         // A missing KEY or TYPE gives 0, which is SkillType.None and TriggerType.None; an int
-        // outside either enum still casts.
+        // outside either enum still casts. HasValidKey tells such entries apart.
         key = (SkillType)JsonIO.getIntValue(jsonData, "KEY", 0);
         trigger_type = (TriggerType)JsonIO.getIntValue(jsonData, "TYPE", 0);
         name = JsonIO.getStringValue(jsonData, "NAME", string.Empty);
         description = JsonIO.getStringValue(jsonData, "DESCRIPTION", string.Empty);
     }
+
+    // True when key names a real skill, i.e. lies strictly between SkillType.None and
+    // SkillType.Max.
+    public bool HasValidKey()
+    {
+        return key > SkillType.None && key < SkillType.Max;
+    }
 }
 
 
@@ -138,6 +147,11 @@
         return null;
     }
 
+    public bool HasSkill(SkillData.SkillType key)
+    {
+        return GetSkillData(key) != null;
+    }
+
     public SkillData.TriggerType GetSkillTriggerType(SkillData.SkillType key)
     {
         SkillData data = GetSkillData(key);
@@ -146,6 +160,41 @@
             return data.trigger_type;
         }
         return SkillData.TriggerType.None;
+    }
+
+    // Entries whose trigger_type matches, in load order. Only entries with a valid key are
+    // included, and a repeated key contributes only its earliest entry, the same one that
+    // GetSkillData returns. Passing TriggerType.None lists entries with no trigger set.
+    public List<SkillData> GetSkillDataList(SkillData.TriggerType triggerType)
+    {
+        List<SkillData> result = new List<SkillData>();
+        List<SkillData.SkillType> seenKeys = new List<SkillData.SkillType>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            SkillData data = dataList[i];
+            if (false == data.HasValidKey() || seenKeys.Contains(data.key))
+            {
+                continue;
+            }
+            // The earliest entry decides the key even when its trigger does not match.
+            seenKeys.Add(data.key);
+            if (data.trigger_type == triggerType)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    public List<SkillData.SkillType> GetSkillKeys(SkillData.TriggerType triggerType)
+    {
+        List<SkillData.SkillType> keys = new List<SkillData.SkillType>();
+        List<SkillData> rows = GetSkillDataList(triggerType);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            keys.Add(rows[i].key);
+        }
+        return keys;
     }
     public string GetSkillName(SkillData.SkillType key)
     {
